Log entries can be lost when several threads write to the same log at once, which happens when bot callbacks and other background work overlap. The entry is silently replaced by an IO exception in the MAIN log. Concurrent writes within the application should all be kept, intact and whole.

Write does four things in sequence for a category: it creates the Logs folder if missing, calls CheckLimitSizeLog on the path, formats the entry, and then calls File.AppendAllText. Nothing orders two callers against each other. File.AppendAllText opens the file for writing and lets others only read it. If a second thread tries to append to the same file while the first still has it open, it gets an IOException. The catch then turns that into a MAIN entry, and the original text is gone. The TBC category is the likeliest victim, because it is written from callback handlers such as Client_OnCallbackQuery, which probably run on thread-pool threads. The size check races too. One thread can decide the file is over the limit and delete it while another is between its own check and its append.

Take two TBC writes that arrive together. Today the first opens TBC.log and the second fails with "being used by another process". MAIN.log gets that exception text and TBC.log gets only one entry. With the change, the second caller waits for the first to finish, and TBC.log gets both "[time]: text" lines in order. MAIN receives nothing.

I want the size check and the append to act as one step. So I serialise just those two calls under a single private static lock object, and leave directory creation and formatting outside it. Creating the directory is already safe to repeat, and formatting touches no shared state. A per-category lock would allow more parallelism, but a single object is simpler. Log volume is small, and the file is cheap to append to. Retrying on IOException is the other obvious route, but it only makes the collision less likely, and it does nothing for the check-then-delete race.

The fallback inside the catch calls Write(MAIN) again. By then the exception has already left the lock block, so the lock is released. Monitor is re-entrant in any case, so no deadlock is possible. The lock only covers threads in this process. A second running instance could still collide, and that stays as it is. The comment about the size check moves with the call and gains a note about the lock. A test should start many parallel Write calls for one category and check that the file holds exactly that many "[time]: text" lines and that MAIN stays empty.

@@ -29,6 +29,8 @@
         /// </summary>
         static private string root = AppDomain.CurrentDomain.BaseDirectory + "Logs";
         static private string extenstion = ".log";
+        // Serialises the size check and the append so concurrent callers do not collide.
+        static private readonly object sync = new object();
 
         public static void Write(TypeLogs type, string text)
         {
@@ -39,10 +41,6 @@
 
                 // The file name is the enum member name, so CIPHER writes to Logs\CIPHER.log.
                 string path = root + "\\" + type.ToString() + extenstion;
-                // The size check runs before appending, so an oversized file is removed and this
-                // entry starts a new one.
-                CheckLimitSizeLog(path);
-
                 string output = "";
                 // HEALTH entries get a dashed header holding the time, with the text on the next
                 // line. Other types get single "[time]: text" lines.
@@ -53,7 +51,14 @@
                 output = string.Format("[{0}]: {1}\n", DateTime.Now, text);
 
 
-                File.AppendAllText(path, output);
+                // The size check runs before appending, so an oversized file is removed and this
+                // entry starts a new one. Both happen under the lock, so threads neither fail on
+                // a file another thread holds open nor delete it between check and append.
+                lock (sync)
+                {
+                    CheckLimitSizeLog(path);
+                    File.AppendAllText(path, output);
+                }
             }
             catch (Exception ex)
             {
